When a watched channel or data point collection changes and no action was registered for that kind of change, the synchronizer fails with a bare NullReferenceException that does not say what was forgotten. For add, remove and clear on both collections, it should fail with an InvalidOperationException stating which change arrived and which registration method was not called, so setup mistakes are quick to find. Registered actions must behave as today.

Both handlers switch on the action of the change and call a stored delegate directly: addDataPointsFromChannel, removeDataPointsFromChannels and clearChannelDataPoints for channels, and addNewItems, removeDataPoints and removeAllDataPointModels for data points. None of the six calls checks that the delegate was set. The comments even admit it: one says that an Add throws NullReferenceException if OnAddChannel was not registered, the other that a missing handler throws. The exception surfaces when a collection changes, probably far from the setup code that left the registration out, and nothing in it names that registration.

I want to keep failing, only with a useful message. Skipping a missing delegate would be shorter, but then the flat list would silently drift away from the collections it follows, which is worse than an exception. Checking at the moment a collection is observed would fail earlier, yet it would force all registrations to come before observation. The comment only asks that a handler be set before the matching change arrives, and the producer that creates the synchronizer in a using block and observes both the channel collection and the data point models may well register afterwards. So the check belongs at the call itself. Six places need the same check, so one small generic helper that returns the delegate or throws keeps each case to a single statement. InvalidOperationException fits, because the argument is fine and it is the object's configuration that is incomplete.

Take an Add of one channel with no add action registered. Today addDataPointsFromChannel is null and Invoke ends in a NullReferenceException. With the helper the result is an InvalidOperationException reading "FlatListSynchronizer can not handle collection change Add, no action was registered with OnAddChannel". A Reset of the data points without a clearing action likewise goes from a NullReferenceException to the same sentence with Reset and OnClearDataPointCollection. If the action is registered, the helper hands back the same delegate and it receives the same cast sequence of new or old items as before.

The visible difference is therefore the exception type and text in the unregistered case. Code that catches NullReferenceException around a collection change would no longer catch it; that seems unlikely, but it is worth a search. The check stays lazy: a synchronizer that never sees a Remove still needs no remove action. An action explicitly registered as null is reported as not registered, which is accurate enough, since there is nothing to call. Both comments about missing handlers have to name the new exception.

Tests should raise Add, Remove and Reset on each of the two collections with the matching action missing, and assert the exception type plus the registration method name in the message, because a swapped name among the six would mislead more than no name at all. One further test per collection with all actions registered should confirm that each action is called once with the expected items. The host in those tests has to be kept alive, since the subscriptions are probably weak.

@@ -172,17 +172,19 @@
             switch (obj.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Throws NullReferenceException if OnAddChannel was not registered before the
+                    // Throws InvalidOperationException if OnAddChannel was not registered before the
                     // first channel is added.
-                    addDataPointsFromChannel.Invoke(obj.NewItems.Cast<IChannelModel>());
+                    GetRegistered(addDataPointsFromChannel, "OnAddChannel", obj.Action)
+                        .Invoke(obj.NewItems.Cast<IChannelModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    removeDataPointsFromChannels.Invoke(obj.OldItems.Cast<IChannelModel>());
+                    GetRegistered(removeDataPointsFromChannels, "OnRemoveChannel", obj.Action)
+                        .Invoke(obj.OldItems.Cast<IChannelModel>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset carries no OldItems, so the callback must clear channel data points
                     // without knowing which channels were removed.
-                    clearChannelDataPoints.Invoke();                    
+                    GetRegistered(clearChannelDataPoints, "OnClearChannelCollection", obj.Action).Invoke();
                     break;
             }
         }
@@ -196,18 +198,34 @@
             {
                 case NotifyCollectionChangedAction.Add:
                     // Every handler registered with On... must be set before the matching change
-                    // arrives; a missing one throws here.
-                    addNewItems.Invoke(obj.NewItems.Cast<IDataPointModel>());                    
+                    // arrives; a missing one throws InvalidOperationException here.
+                    GetRegistered(addNewItems, "OnAddDataPoint", obj.Action)
+                        .Invoke(obj.NewItems.Cast<IDataPointModel>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    removeDataPoints.Invoke(obj.OldItems.Cast<IDataPointModel>());
+                    GetRegistered(removeDataPoints, "OnRemoveDataPoint", obj.Action)
+                        .Invoke(obj.OldItems.Cast<IDataPointModel>());
                     break;
                 case NotifyCollectionChangedAction.Reset:
                     // Reset is raised when the data point collection is cleared; the callback
                     // removes all of them.
-                    removeAllDataPointModels.Invoke();
+                    GetRegistered(removeAllDataPointModels, "OnClearDataPointCollection", obj.Action).Invoke();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Zwraca zarejestrowaną akcję lub zgłasza wyjątek z nazwą brakującej rejestracji
+        /// </summary>
+        private static T GetRegistered<T>(T callback, string registrationMethod, NotifyCollectionChangedAction change)
+            where T : class
+        {
+            if (callback == null)
+                throw new InvalidOperationException(string.Format(
+                    "FlatListSynchronizer can not handle collection change {0}, no action was registered with {1}",
+                    change, registrationMethod));
+
+            return callback;
         }
     }
 }
